For indirect personnel costed from base salary, only the office and field totals respect the configured cost decimals. Employer contributions, statutory benefits and period amounts keep every fraction, so sums can disagree with what is displayed. All these amounts should follow the same precision.

RecalcularIndirecto applies Precision with decimalesInfo.Costos to TotalOficina and TotalCampo and to nothing else. CuotasPatronalesOficina, CuotasPatronalesCampo, the two PrestacionesDeLey amounts, the two ImportePeriodo amounts and ImporteParticipacionPeriodoOficina are stored exactly as the multiplications leave them. They are money on the same record, so anything that adds them to the totals mixes rounded and unrounded figures, and the sum can be off by a cent from the values a user sees. The comment on decimalesInfo records this limit, so it has to change along with the behaviour.

Take two cost decimals, SumaPrestaciones 12.3456, Duracion 30, two office people, one field person and 35% participation. Today CuotasPatronalesOficina becomes 259.2576 and CuotasPatronalesCampo 370.368; with rounding they become 259.26 and 370.37. Likewise, a contribution salary of 348.3632 over a base of 333.33 gives one field person 450.996 in benefits today, and 451.00 afterwards.

I round each amount once, at the point where it is assigned, and leave the shared per-person products at full precision. Rounding those products first would multiply the rounding error by the number of people. The participation amount needs the same care, because it is currently derived from ImportePeriodoOficina. If that property is rounded and then read back, a period amount of 10.016 at 30% becomes 10.02 and then 3.006, which ends as 3.01, while the direct result 3.0048 rounds to 3.00. So I keep the raw office period amount in a local and derive both stored values from it. The totals already work from SalarioBaseUnidad and Duracion, so their results do not move.

CalculoIndirectosService already passes its decimalesInfo to the constructor, so it needs no change there. Whatever aggregates these amounts will probably see small shifts in its sums, which is the intended effect but still worth checking. Tests should pin the contribution and benefit values above, the 10.016 at 30% case, and unchanged totals. An exact midpoint depends on how Precision breaks ties, so I would keep such values out of the expectations unless that rule is confirmed first.

@@ -14,8 +14,8 @@
     public class CalculoPersonalIndirectosPorcentajeSalarioBaseService : CalculoPersonalIndirectosService
     {
         /// <summary>
-        /// Supplies the decimal count used to round TotalOficina and TotalCampo; no other amount
-        /// here is rounded.
+        /// Supplies the decimal count used to round every amount stored here: contributions,
+        /// benefits, period amounts and totals. Intermediate products are not rounded.
         /// </summary>
         private CalculosDecimalesInfo decimalesInfo;
         /// <summary>
@@ -40,25 +40,27 @@
             base.RecalcularIndirecto(personalIndirecto);
 
             decimal salarioCotizacionMultPersonasMultDur = personalIndirecto.SumaPrestaciones * personalIndirecto.Duracion;
-            personalIndirecto.CuotasPatronalesOficina = (salarioCotizacionMultPersonasMultDur * personalIndirecto.PersonasEnOficina) * personalIndirecto.PorcentajeParticipacion / 100;
-            personalIndirecto.CuotasPatronalesCampo = salarioCotizacionMultPersonasMultDur * personalIndirecto.PersonasEnCampo;
+            personalIndirecto.CuotasPatronalesOficina = (salarioCotizacionMultPersonasMultDur * personalIndirecto.PersonasEnOficina * personalIndirecto.PorcentajeParticipacion / 100).Precision((int)decimalesInfo.Costos);
+            personalIndirecto.CuotasPatronalesCampo = (salarioCotizacionMultPersonasMultDur * personalIndirecto.PersonasEnCampo).Precision((int)decimalesInfo.Costos);
 
             // This is the difference between the contribution salary and the base salary per unit,
             // times the duration. Example: a base of 100 with FactorSalarioBase 1.05 gives 105,
             // and 5 × 30 days = 150.
             decimal salarioRealMenosSalarioUnidadMultPersonasMultDur = (personalIndirecto.SalarioBaseCotizacion - personalIndirecto.SalarioBaseUnidad) * personalIndirecto.Duracion;
 
-            personalIndirecto.PrestacionesDeLeyOficina = salarioRealMenosSalarioUnidadMultPersonasMultDur * personalIndirecto.PersonasEnOficina * personalIndirecto.PorcentajeParticipacion / 100;
-            personalIndirecto.PrestacionesDeLeyCampo = salarioRealMenosSalarioUnidadMultPersonasMultDur * personalIndirecto.PersonasEnCampo;
+            personalIndirecto.PrestacionesDeLeyOficina = (salarioRealMenosSalarioUnidadMultPersonasMultDur * personalIndirecto.PersonasEnOficina * personalIndirecto.PorcentajeParticipacion / 100).Precision((int)decimalesInfo.Costos);
+            personalIndirecto.PrestacionesDeLeyCampo = (salarioRealMenosSalarioUnidadMultPersonasMultDur * personalIndirecto.PersonasEnCampo).Precision((int)decimalesInfo.Costos);
 
             //Sueldos
-            personalIndirecto.ImportePeriodoOficina = personalIndirecto.SalarioBasePeriodo * personalIndirecto.PersonasEnOficina; //( {SalarioBaseUnidad} * TipoDePeriodo... ) *{Personas oficina}
-            personalIndirecto.ImporteParticipacionPeriodoOficina = personalIndirecto.ImportePeriodoOficina * personalIndirecto.PorcentajeParticipacion / 100;
+            // Kept unrounded so that the participation amount is rounded only once.
+            decimal importePeriodoOficina = personalIndirecto.SalarioBasePeriodo * personalIndirecto.PersonasEnOficina; //( {SalarioBaseUnidad} * TipoDePeriodo... ) *{Personas oficina}
+            personalIndirecto.ImportePeriodoOficina = importePeriodoOficina.Precision((int)decimalesInfo.Costos);
+            personalIndirecto.ImporteParticipacionPeriodoOficina = (importePeriodoOficina * personalIndirecto.PorcentajeParticipacion / 100).Precision((int)decimalesInfo.Costos);
             // Example: SalarioBaseUnidad 100, Duracion 30, 2 office people and 50% participation
             // give 100 × 30 × 2 × 50 / 100 = 3000, which is then rounded to the Costos decimals.
             personalIndirecto.TotalOficina = (personalIndirecto.SalarioBaseUnidad * personalIndirecto.Duracion * personalIndirecto.PersonasEnOficina * personalIndirecto.PorcentajeParticipacion / 100).Precision((int)decimalesInfo.Costos);
 
-            personalIndirecto.ImportePeriodoCampo = personalIndirecto.SalarioBasePeriodo * personalIndirecto.PersonasEnCampo; //( {SalarioBaseUnidad} * TipoDePeriodo... ) *{Personas campo}
+            personalIndirecto.ImportePeriodoCampo = (personalIndirecto.SalarioBasePeriodo * personalIndirecto.PersonasEnCampo).Precision((int)decimalesInfo.Costos); //( {SalarioBaseUnidad} * TipoDePeriodo... ) *{Personas campo}
             // The field total has no participation factor, matching the unscaled field
             // contributions and benefits above.
             personalIndirecto.TotalCampo = (personalIndirecto.SalarioBaseUnidad * personalIndirecto.Duracion * personalIndirecto.PersonasEnCampo).Precision((int)decimalesInfo.Costos);
